StopAll can only space the reel stops by its fixed per-mode gaps, so a game cannot hold chosen reels longer to build suspense before a possible big win. Let callers ask for extra waiting time on particular reels, keeping the landing order and leaving existing calls unchanged.

StopAll takes only a result array and a stop mode, and each reel's delay comes straight from GetStopGapTime(wheelIndex, stopMode). That delay depends on nothing but the index and the mode. In Fast mode with five reels the waits are 0, 0.4, 0.8, 1.2 and 1.6 s, whatever the result holds. A game that wants reel 3 to keep turning a little longer has no way to say so through this call.

Another StopMode value would not fit well: a mode describes one fixed rhythm, while the reel worth holding back changes with each result. It would also have to be handled wherever the mode is switched on. I prefer an optional array of seconds indexed by reel, as the third argument of StopAll, defaulting to null. Main-game and feature-game code already calls StopAll with two arguments, and those calls still compile and get a total extra of zero, hence the same delays.

The extra has to carry over to later reels. If only reel 3 gained 1.5 s in Fast mode, it would wait 2.7 s while reel 4 still went at 1.6 s, and the order would break. So I keep a running total across the loop: with extras of 0, 0, 0 and 1.5, the waits become 0, 0.4, 0.8, 2.7 and 3.1 s. The array may be shorter than the reel list; here reel 4 has no entry and simply keeps the accumulated 1.5 s. A negative entry could pull a reel ahead of its neighbour, so it counts as zero.

The braking setup still runs before the wait and still depends only on the mode, so a longer hold changes when a reel is told to stop and not how it brakes. The comments that quote exact stop times need to say that extra waits come on top. A test should pin down the two-argument delays, the carry-over to later reels, a short array, and a negative entry.

@@ -127,11 +127,13 @@
     /// </summary>
     /// <param name="resultAry"></param>
     /// <param name="stopMode"></param>
-    public void StopAll(int[] resultAry, WheelController.StopMode stopMode)
+    /// <param name="extraWaitAry">每顆輪子額外的延遲秒數，可省略，長度可小於輪子數</param>
+    public void StopAll(int[] resultAry, WheelController.StopMode stopMode, float[] extraWaitAry = null)
     {
         // resultAry must hold at least five entries per reel. For example, with five reels, reel 2
         // reads entries 10 to 14 and the array needs 25 entries.
         if (resultAry == null) return;
+        float extraWaitTime = 0f;
         for (int wheelIndex = 0; wheelIndex < m_WheelAry.Length; wheelIndex++)
         {
             int[] wheelResult = new int[5];
@@ -149,8 +151,14 @@
             }
             // The delay is computed and the braking attributes are set now, before the coroutine
             // waits, so the reel already holds its mode's target when Stop runs. For example, in
-            // Fast mode reel 3 stops after 0 + 3 × 0.4 = 1.2 s.
-            float waitTime = GetStopGapTime(wheelIndex, stopMode);
+            // Fast mode reel 3 stops after 0 + 3 × 0.4 = 1.2 s, plus any extra wait.
+            // Extra waits add up from reel to reel: holding one reel also holds every later one, so
+            // the reels still land in index order. A negative entry counts as 0 for the same reason.
+            if (extraWaitAry != null && wheelIndex < extraWaitAry.Length)
+            {
+                extraWaitTime += Mathf.Max(0f, extraWaitAry[wheelIndex]);
+            }
+            float waitTime = GetStopGapTime(wheelIndex, stopMode) + extraWaitTime;
             SetStopAtribuite(wheelIndex, stopMode);
             StartCoroutine(StopWheelWithCoroutine(waitTime, wheelIndex, infoAry));
         }
@@ -216,6 +224,7 @@
     /// <param name="stopMode"></param>
     private float GetStopGapTime(int wheelIndex, WheelController.StopMode stopMode)
     {
+        // The times below leave out any extra wait, which StopAll adds on top.
         // In Normal mode reel i waits i × 0.5 s, so five reels stop between 0 and 2.0 s. In Faster
         // mode the wait is 1.2 + i × 0.4 s, so reel 2 stops at 2.0 s. An unknown mode logs an
         // error and keeps the Normal delay.
